The test harness starts one stand-in Duo service and hands tests its address. Tests that need a server that does not answer have nothing to point at. They must either invent an address, which may hang until a network timeout, or open and release a port themselves, repeating the port-probing code that only the service start-up has today. The harness should also provide a loopback address where nothing listens, so a refused connection can be tested quickly and the same way in every test. The address should be passable to the existing reset helper like any other host.

Today the harness has one address of interest, `Host`, built by `StartService`. That method finds a free port by starting a `TcpListener` on loopback port 0, reading the port it was given, and stopping it. It then hands that port to `DuoApi.Program.Start` and returns `"http://127.0.0.1:" + port`. `Reset(string host = null)` already lets a test put any other host in the policy key, and I know callers use `Harness.Reset(host)` with an address of their own. What the harness lacks is an address that is known to refuse connections.

Without one, a test of the "server unreachable" path has two poor choices. It can use a made-up routable address, which may sit in a connect timeout for a long time and make the suite slow and flaky. Or it can repeat the probe-a-port dance inline. Loopback with no listener is the right target, because the connect fails at once with a refusal rather than a timeout.

I want a second static field, `DeadHost`, next to `Host`. To avoid a second copy of the probing code, I pull it out of `StartService` into a small `FreePort` helper that returns the port. `StartService` then calls it where the four probe lines stood, and `DeadHost` is `"http://127.0.0.1:" + FreePort()`. The probing behaviour for the real service is unchanged: the same listener on `IPAddress.Loopback`, port 0, started and stopped before the service binds.

I also considered giving `Reset` a flag that means "use an unreachable host". That would tie the idea of a dead server to one helper. A plain address is more flexible: a test can write `Harness.Reset(Harness.DeadHost)`, or store it anywhere else a host goes, through the `host` parameter that already exists. So `Reset` itself does not change. Only its comment gains a sentence pointing to the new address, so readers know it is there.

Ordering matters. Static field initializers run in textual order, so I declare `DeadHost` after `Host`. By the time `FreePort` runs for `DeadHost`, `StartService` has already called `DuoApi.Program.Start` on its port. That is probably still bound, so the operating system will not hand the same port out again, and `DeadHost` cannot point at the stand-in service. If I declared it first, the two could in principle collide after the first probe's listener is stopped.

There is an inherent race. A port that is free when probed could be taken later by some other process on the machine. That risk already exists for the service's own port between `probe.Stop()` and `Program.Start`. For `DeadHost` the window is longer, because the address lives for the whole test run. Ephemeral ports are handed out across a wide range, so this is unlikely on a test machine, and I note it in the doc comment rather than try to hold a socket open. Holding one open would turn the refusal into an accepted connection, the opposite of what is wanted.

Some examples. Today `Host` might be `http://127.0.0.1:49731`, and there is no second address. Afterwards `Host` is produced exactly the same way, and `DeadHost` is something like `http://127.0.0.1:49732`, a different port with no listener. A test that calls `Reset(Harness.DeadHost)` gets `Host` in the policy key set to that string, with `IKey`, `EpicUseNativeGui` and the protected secret written as before. `Reset()` with no argument still writes `Harness.Host`, so existing callers see no difference.

A test using this should pin down that an authentication attempt against `DeadHost` fails, and reports a connection error rather than an authentication denial. It should also finish quickly, which is the point of using loopback. A sanity check that `DeadHost` differs from `Host` is cheap and guards the ordering argument above.

@@ -23,20 +23,35 @@
         public const string PolicyKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Duo Security\ValteLix";
         public static readonly string Host = StartService();
 
+        /// <summary>
+        /// A loopback address with no listener, for tests of a server that refuses connections.
+        /// Declared after Host so the service already holds its port when this one is picked; the
+        /// port was free when asked for, though another process could take it later.
+        /// </summary>
+        public static readonly string DeadHost = "http://127.0.0.1:" + FreePort();
+
         static string StartService() {
             string users = Path.GetTempFileName();
             File.WriteAllText(users, "alice 123456\n");
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             DuoApi.Program.Start(port, IKey, SKey, users);
             return "http://127.0.0.1:" + port;
         }
 
         /// <summary>
+        /// A loopback port that nothing listens on at the moment of asking.
+        /// </summary>
+        static int FreePort() {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
         /// Host and IKey in the policy key, the SKey saved as the installer saves it, the native
-        /// prompt, and nothing else.
+        /// prompt, and nothing else. Pass DeadHost as host for a server that refuses connections.
         /// </summary>
         public static void Reset(string host = null) {
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Duo Security\ValteLix", false);
